RealNumberTextBox lets a form cap how many characters follow the dot, but there is no way to cap the digits in front of it. A field meant for values such as 999.99 accepts 12345678.99 without complaint, so every form with a fixed magnitude has to do its own trimming. Please add an optional IntegerPlaceCount setting, bindable like DecimalPlaceCount, that drops digits before the dot beyond the given number. Minus signs should not use up the allowance, and the decimals should be kept. Boxes that do not set it must behave as they do today.

The control cleans its text whenever it changes. It keeps digits, dots and minus signs, folds repeated dots into the first one, and with DecimalPlaceCount set it cuts what runs too far past the dot. Nothing looks at the length of the part before the dot. A text without a dot skips the Contains(DOT) block altogether, so an integer of any length is written back as it came. The control therefore offers half of what a fixed-size numeric field needs: its precision can be bounded, its magnitude cannot.

I want the missing half to look like the half that exists. That means a nullable dependency property, IntegerPlaceCount, next to DecimalPlaceCount, with null meaning no limit. A form author who knows one will guess the other, and both can be set in markup or bound. Because null is the starting value and the new step runs only when there is a value, a box that never sets the property goes through the same steps as now.

TextBox has its own MaxLength, but that counts characters of the whole text. It cannot tell a minus sign or a dot from a digit, and it would make the decimals compete with the integer digits. A maximum numeric value is another candidate, but it needs parsing, and half-typed texts such as "-" or "." do not parse. Counting digits works on any intermediate text, which suits a control that filters on every change.

The order of the steps matters. Where the integer part ends is only settled once repeated dots are folded, so the limit belongs after that block. With a limit of 3, "1234.5.6" first becomes "1234.56" and then "123.56". The decimal check that follows measures from the dot in the string it is given, so shortening the front beforehand does not disturb it. If there is no dot, the whole text is the integer part and the limit applies to all of it.

Minus signs need a decision. getDecimalPlaceCount counts every character after the dot, minus signs included, and copying that rule in front of the dot would be wrong: a limit of 3 would leave "-123" with only two digits. So I count digits only and let every minus sign through, wherever it stands. Whether a misplaced minus should survive at all is a separate question, and I leave that as it is.

Take a limit of 3 and no decimal limit. Today "12345.67" stays "12345.67" and "-12345" stays "-12345", since there is no setting to say otherwise. With the limit they become "123.67" and "-123". The first digits win, so typing a 9 in front of "123" gives "9123" and then "912". That is the same keep-the-front rule that the decimal cut follows, and it makes ordinary typing at the end simply stop at the limit.

A few corners are worth knowing. A limit of 0 turns "12.5" into ".5" and "12" into an empty text; a negative limit also drops every integer digit and does not throw. Leading zeros count as digits, so "0012" becomes "001" at 3. Deleting the dot from "123.45" joins the two parts into "12345", which is then cut to "123"; that follows from the rule and I accept it. Assigning Text from inside the handler can bring the handler round again, but a text already within the limit passes the new step unchanged, so it settles. Setting the property does not itself re-trim text already in the box; the limit applies at the next change, and I say so in the property's comment.

Tests should pin the default first: with IntegerPlaceCount null, "12345.67" comes out untouched. With 3 they should cover "12345.67", "-12345", a text of exactly three digits, one with no dot and one with repeated dots. A case with both limits set, such as "12345.678" with 3 and 2 giving "123.67", shows that the two cuts work independently. The class comment at the top also has to mention the new setting, since it lists what the control does to its text.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that keeps digits, dots and minus signs and reduces repeated dots to the first one.
  * When DecimalPlaceCount has a value, it also cuts the text after that many characters past the
- * dot.
+ * dot. When IntegerPlaceCount has a value, it also drops the digits before the dot that go beyond
+ * that many.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
             set => SetValue(DecimalPlaceCountProperty, value);
         }
 
+        /// <summary>
+        /// Registered without a default, so IntegerPlaceCount starts as null and the digits before
+        /// the dot are not limited. A new value is applied the next time the text changes.
+        /// </summary>
+        public static readonly DependencyProperty IntegerPlaceCountProperty =
+            DependencyProperty.Register(nameof(IntegerPlaceCount), typeof(int?), typeof(RealNumberTextBox), new FrameworkPropertyMetadata());
+
+        public int? IntegerPlaceCount
+        {
+            get => (int?)GetValue(IntegerPlaceCountProperty);
+            set => SetValue(IntegerPlaceCountProperty, value);
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -41,6 +55,12 @@
                 int posFirstDot = filtered.IndexOf(DOT);
                 filtered = filtered.Replace(DOT.ToString(), "");
                 filtered = filtered.Insert(posFirstDot, DOT.ToString());
+            }
+            // Runs once at most 1 dot is left, so the end of the integer part is settled
+            if (IntegerPlaceCount is int integerPlaceCount)
+            {
+                // With IntegerPlaceCount 3, "12345.67" becomes "123.67"
+                filtered = limitIntegerPlaces(filtered, integerPlaceCount);
             }
             if (filtered.Contains(DOT))
             {
@@ -58,6 +78,23 @@
             Text = filtered;
         }
 
+        /// <summary>
+        /// Keeps the first maxDigits digits before the dot and everything from the dot on. Minus
+        /// signs are kept and not counted, so "-12345" with 3 gives "-123".
+        /// </summary>
+        private string limitIntegerPlaces(string filtered, int maxDigits)
+        {
+            int dotPosition = filtered.IndexOf(DOT);
+            // Without a dot the whole text is the integer part
+            int integerLength = dotPosition >= 0 ? dotPosition : filtered.Length;
+
+            int digitCount = 0;
+            string integerPart = new string(filtered.Substring(0, integerLength)
+                .Where(c => c == MINUS || digitCount++ < maxDigits).ToArray());
+
+            return integerPart + filtered.Substring(integerLength);
+        }
+
         private int getDecimalPlaceCount(string filtered)
         {
             int dotPosition = filtered.IndexOf('.');
